The song notification shows only the title and the artist, so an album name known at identification time has nowhere to go. The song toast should accept an optional album and show it as a third line. Callers that pass no album must get exactly the payload they get today.

Today `Song` builds a ToastGeneric binding with an optional hero image and then exactly two text elements: the cleaned title and the cleaned artist. There is no parameter for anything else, so a caller that knows the album has no way to show it. ToastGeneric renders up to three text elements, which leaves room for an album line without changing the layout of the rest of the toast.

I want an optional trailing parameter, `string? album = null`, rather than a new overload or a change to an existing argument. The existing caller passes title, artist, id, artwork and link positionally and ends at `spotifyLink`. A defaulted parameter after it keeps that call compiling, and it keeps its output byte for byte. The album goes through `Clean` like the other caller text, so invalid XML characters become the replacement character rather than reaching the serializer. It is appended after the artist line, so the title stays the first text element, as the existing comment about the hero image expects. I am not folding the album into the image alt text. That text describes the artwork, and changing it would alter output for callers that do not ask for it.

An album that is null, empty or only whitespace adds no element at all. An empty third line would only take up space in the toast. Since the album is the third and last text element the template shows, I note that in a comment, so nobody appends a fourth line behind it later. The header comment describes the song toast's lines, so it should name the album line too. Tests should pin three cases: the payload is unchanged when the album is omitted, whitespace yields no third element, and an album with a lone surrogate is cleaned.

For example, `Song("Title", "Artist", "42", null, null)` produces `<text>Title</text><text>Artist</text>` now and still does. `Song("Title", "Artist", "42", null, null, "Album")` cannot be called today. With the album parameter it produces `<text>Title</text><text>Artist</text><text>Album</text>`, and the launch argument stays `action=open-song&identifiedAt=42`.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML strings for Windows toast notifications: a song toast and a background-status
  * toast. Both use the ToastGeneric binding and are serialized without formatting. The song toast
- * places optional hero artwork before the title and artist lines. It carries an identification id
+ * places optional hero artwork before the title and artist lines, followed by an album line when
+ * one is given. It carries an identification id
  * in its launch arguments, and it adds a Spotify protocol button only when a link is given. Caller
  * text goes through Clean first, so characters that XML cannot hold never reach the serializer.
  */
@@ -14,7 +15,8 @@
         string artist,
         string identificationId,
         Uri? artworkUri,
-        Uri? spotifyLink) {
+        Uri? spotifyLink,
+        string? album = null) {
         XElement visual = new("binding",
             new XAttribute("template", "ToastGeneric"));
         // The hero image is emitted before the text elements, so the title stays the first text
@@ -28,6 +30,11 @@
         visual.Add(
             new XElement("text", Clean(title)),
             new XElement("text", Clean(artist)));
+        // The album is an optional third line. ToastGeneric shows at most three text elements, so
+        // no further text element may follow it.
+        if (!string.IsNullOrWhiteSpace(album)) {
+            visual.Add(new XElement("text", Clean(album)));
+        }
         XElement toast = new("toast",
                 new XAttribute("launch", "action=open-song&identifiedAt=" + Uri.EscapeDataString(Clean(identificationId))),
                 new XAttribute("activationType", "foreground"),
